Node attributes accept numbers that cannot describe a node, and nobody is told. A negative low ID or a negative, NaN, infinite or unset detection tolerance goes straight through the constructors, and a negative spring property number goes through SpringProp and is later ignored as if none had been given. These values should be refused when they are supplied, with an argument-out-of-range error that names the node where a name is known, says which number is wrong and shows the value. Zero must stay acceptable for all three, and constraint axis values must not be restricted.

The constructors of this class copy what they receive into fields. The low ID goes from l into mLowID and, in the longer constructor, the tolerance goes from tol into mDetectionTol, neither being looked at on the way. The SpringProp setter does the same with mPointSpringProp, and the comment above the properties says outright that there are no checks. So a wrong number becomes part of the node's description without a sound, and whoever supplied it has no hint that anything went wrong.

The spring property is the clearest case. StructNode takes the number over only when atts.SpringProp is greater than zero, so a user who types -3 where 3 was meant gets a node with no spring property at all. The model is still built, it just lacks a spring property that somebody asked for. In structural work a quiet omission like that is worse than a failure, because the results can look reasonable.

The tolerance has a similar trouble in a different form. NaN makes every ordered comparison false, so code that tests a distance against it would probably never find a match, while an infinite value would probably match everything. A negative tolerance can never be met by a distance. Rhino adds one more candidate, its unset value, which is a huge negative double and would look like an ordinary number to a plain NaN test. RhinoMath.IsValidDouble covers NaN, both infinities and the unset value together, and the file already imports the Rhino namespace, so I use it and follow it with a separate test for negative numbers. The two tests carry different messages, since a value that was never set and a value with the wrong sign have different causes.

For the low ID I refuse only negative numbers. Its field is documented by nothing more than its name here, and the conversion in pelnoVan.Elements passes a loNode that I have not traced to its source. Refusing zero as well would be tempting if numbering starts at one, but I cannot justify that from this class, and breaking a conversion that works today would be a bad trade. It still has to be checked that loNode never goes below zero on purpose, for instance as a marker for a missing number.

The constraint axis stays open. It is an int like the others and it would be easy to treat it the same way, but nothing here says that negative axis numbers are wrong, and structural programs do use negative numbers for predefined axes. A check that refuses a legitimate axis would do harm, so ConstraintAxis keeps taking any int, and both constructors keep storing axis as it comes.

I place the checks where the value enters rather than where it is used. By the time StructNode reads SpringProp, a negative number and a deliberate zero are already treated alike, and the place that supplied the number is long gone. Throwing at the setter or the constructor leaves the faulty call on the stack. When that call runs inside a Grasshopper component, the exception probably ends up as an error on that component, which is exactly where the user can correct the input.

Another way would be to clamp the bad values, turning a negative tolerance into zero or a negative property number into none. That would keep everything running, but it is the same silence as today with a tidier number behind it. I could also turn the public fields into checked properties so that direct assignments are covered too. That would change the shape of the class for any code that passes a field by ref, and it is more than this purpose needs, so the comment instead says plainly that assigning mPointSpringProp itself is not checked.

The error type is ArgumentOutOfRangeException, built with the parameter name, the actual value and a message. The framework appends the value to the text itself, so my messages do not repeat it. What they add is the node's name, because a model can hold thousands of nodes and a bare number would not say which to look at. In the constructors the name comes from the argument, and in the setter from mName. An attribute object can receive its spring property before its name, and a name may be empty, so the text then speaks of a node without a name. A missing name must not itself cause a failure, which is why both null and the empty string lead to that wording.

Take SpringProp set to -3 on attributes named A1. Under the present lines mPointSpringProp becomes -3 and the setter returns normally. Under the new lines the setter throws before the field is written, so mPointSpringProp keeps its earlier value, and the message starts with Node 'A1' has a negative spring property number. Setting 3 or 0 stores that number as it does now.

For the longer constructor, take l of 1 and a tol of double.NaN. Today this yields an object whose mDetectionTol is NaN. With the check it throws and says that the detection tolerance is not a valid number. A tol of -0.5 is refused with the message about a negative tolerance, while 0 and 0.001 are stored unchanged. If both l and tol are bad, the low ID is reported first, because it is assigned first.

The comments need care along with the code. The one above the properties claims there are no checks, which stops being true for SpringProp, and the overview at the top of the file should mention what the constructors refuse. I also say at each constructor what it throws on, including that zero is accepted, so that nobody later tightens that bound by accident.

Tests should pin the boundaries: zero accepted and -1 refused for the low ID and the spring property, and zero accepted with a small negative, NaN, both infinities and RhinoMath.UnsetValue refused for the tolerance. One test should confirm that a refused SpringProp leaves the earlier number in place, and another that the message carries the node name when there is one and still reads properly when the name is null. A negative axis passed to a constructor and to ConstraintAxis should go through untouched. The constructors are internal, so those tests need access to the assembly's internals.

@@ -4,6 +4,9 @@
  * point mass and a local-axis support flag. The copy constructor takes all thirteen fields from
  * another instance. The two internal constructors set only color, restraint, support, name, axis
  * and mLowID, and the longer one also sets the tolerance; everything else keeps its default.
+ * A negative mLowID, an unusable tolerance and a negative spring property number are refused with
+ * an ArgumentOutOfRangeException when they come in through a constructor or the SpringProp
+ * property. The public fields themselves can still be assigned without any check.
  */
 using System.Windows.Forms;
 using Rhino;
@@ -74,6 +77,7 @@
 
         /// <summary>
         /// Here mDetectionTol stays 0, mPlane stays Unset and PointMass stays null.
+        /// A negative l throws an ArgumentOutOfRangeException; zero is accepted.
         /// </summary>
         internal StructNodeAttributes(System.Drawing.Color c, StructNodeRestraint r, StructNodeSupport s, string name, int axis, int l)
         {
@@ -82,9 +86,13 @@
             mSpringStiff = s;
             mName = name;
             mAxis = axis;
-            mLowID = l;
+            mLowID = CheckLowID(l, name);
         }
 
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException for a negative l, and for a tol that is negative,
+        /// NaN, infinite or Rhino's unset value. Zero is accepted for both.
+        /// </summary>
         internal StructNodeAttributes(System.Drawing.Color c, StructNodeRestraint r, StructNodeSupport s, string name, int axis, int l, double tol)
         {
             mCol = c;
@@ -92,13 +100,15 @@
             mSpringStiff = s;
             mName = name;
             mAxis = axis;
-            mLowID = l;
-            mDetectionTol = tol;
+            mLowID = CheckLowID(l, name);
+            mDetectionTol = CheckDetectionTol(tol, name);
         }
 
         /// <summary>
-        /// The properties read and write the fields directly, with no checks: ConstraintAxis maps
-        /// to mAxis, SupportStiffness to mSpringStiff and SpringProp to mPointSpringProp.
+        /// The properties read and write the fields directly: ConstraintAxis maps to mAxis,
+        /// SupportStiffness to mSpringStiff and SpringProp to mPointSpringProp. The only check is
+        /// in the SpringProp setter, which refuses a negative number; assigning mPointSpringProp
+        /// itself is not checked.
         /// </summary>
         public System.Drawing.Color Color
         {
@@ -128,7 +138,59 @@
         public int SpringProp
         {
             get { return mPointSpringProp; }
-            set { mPointSpringProp = value; }
+            set { mPointSpringProp = CheckSpringProp(value, mName); }
+        }
+
+        /// <summary>
+        /// Returns l unchanged unless it is negative.
+        /// </summary>
+        private static int CheckLowID(int l, string name)
+        {
+            if (l < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("l", l,
+                    DescribeNode(name) + " has a negative low ID; use zero or a positive number.");
+            }
+            return l;
+        }
+
+        /// <summary>
+        /// Returns tol unchanged if a distance can be compared with it. IsValidDouble is false for
+        /// NaN, the infinities and RhinoMath.UnsetValue.
+        /// </summary>
+        private static double CheckDetectionTol(double tol, string name)
+        {
+            if (!RhinoMath.IsValidDouble(tol))
+            {
+                throw new System.ArgumentOutOfRangeException("tol", tol,
+                    DescribeNode(name) + " has a detection tolerance that is not a valid number.");
+            }
+            if (tol < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("tol", tol,
+                    DescribeNode(name) + " has a negative detection tolerance; use zero or a positive number.");
+            }
+            return tol;
+        }
+
+        /// <summary>
+        /// Returns prop unchanged unless it is negative. Zero means that no property is assigned.
+        /// </summary>
+        private static int CheckSpringProp(int prop, string name)
+        {
+            if (prop < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", prop,
+                    DescribeNode(name) + " has a negative spring property number; use zero for none or a positive number.");
+            }
+            return prop;
+        }
+
+        private static string DescribeNode(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "Node without a name";
+            return "Node '" + name + "'";
         }
     }
 }
